The per-connection views are barely checked. The connection dashboard test stops at the repository count, the package total and which repositories appear in the trend points. Its before-the-window trends, risk score and critical counts are never pinned. Connection B's dashboard and top-risky list are never read. Nothing shows that invalidating one connection leaves another connection's cached entries alone. A mistake that lets one connection's scans, or its invalidations, leak into another connection's view would pass the suite. Each connection's views should be pinned with concrete numbers, with its neighbour present in the data.

The suite covers the all-installations dashboard in detail: connections, repositories, packages, risk score, each before-the-window trend, and the critical counts. The connection dashboard gets much less. ConnectionDashboardCountsOnlyThatConnectionsScans checks that connection A has two scanned repositories, 120 packages, and trend points for "old" and "web". Those three checks would still pass if the connection view took its trends, risk score or critical counts from the wrong scan set, for example by dividing A's risk by the number of repositories across all installations or by adding B's critical to A's.

The top-risky cache is also only checked from one side. The connection test reads A and checks repository names. It never reads B, and never checks that every returned row carries A's connection id. The invalidation test only invalidates connection A and then all installations, and only reads A's connection entries next to the all-installations ones. It proves that InvalidateForConnection(ConnectionA) refreshes A. It does not prove that the call leaves other connections cached. A key scheme that drops every connection entry on any connection invalidation would pass it.

All of this is about connection scoping, so I want the new checks to follow that single thread. I also want each one to reuse the seeds that already exist, so the expected numbers come from data other tests already reason about. SeedTwoConnections suits this well. Its all-installations test spells out its numbers, and A and B have clearly different shapes: A has a repository scanned both before and inside the 30-day window plus one scanned only before it, and B has one repository scanned only inside it.

For connection A under ThirtyDays, the latest scans are web at 110 packages, risk 40 and 2 critical, and old at 10 packages and risk 20. Before the window A had web at 100 packages and risk 60, and old at 10 and risk 20. So the repository trend is 2 − 2 = 0 and the package trend is 120 − 110 = 10. The risk score is (40 + 20) / 2 = 30, with a trend of 30 − 40 = −10. Critical vulnerabilities are 2, in one repository. These numbers separate A from the overall view: all installations give a risk score of 47 with a trend of +7, while A on its own improves by 10. That makes the risk assertions a real check on scoping and not a restatement of the overall numbers.

For connection B, the only scan is api: 50 packages, risk 80, 1 critical, five days ago. The current summary is therefore 1 repository, 50 packages, risk 80, 1 critical in 1 repository, and trend points only for "api". Before the window B had nothing, so I expect a repository trend of 1 − 0 = 1 and a package trend of 50 − 0 = 50, the same subtraction the all-installations test relies on. I leave B's risk score trend unpinned on purpose. The mean of an empty set of scores before the window is a policy choice, zero or something else, and no other test commits to it. Pinning it here would turn an open question into a fixed rule without anyone deciding it.

I put B's test in a separate method, not as more assertions inside A's test. Every test builds its own host, and a separate method shows the contrast plainly: the same seed read through two connection ids gives two disjoint views. Its name says the connection is new to the window, because that is what the trend numbers depend on.

For the top-risky side, SeedRiskyRepositories gives A the repositories low, high and stale, and gives B one, other at risk 70. Reading B without a time bound should return just "other" with ConnectionB as its id. A leak from A would show up at once, since stale's 99 would top any mixed list. I also sharpen A's existing top-risky test with a check that every row carries ConnectionA. The name assertion already excludes "other", but the id check also catches rows that keep the right names but are tagged with the wrong connection. That matters because the all-installations list tells connections apart by exactly that field.

The invalidation isolation test follows the pattern of the existing invalidation test. I seed one scan for A and one for B, and read B's connection dashboard and B's top-risky list, which stores both. After that I add a second scan to B. I then call InvalidateForConnection(ConnectionA) on every registered invalidator. As in the existing test, the loop calls every invalidator and does not pick one per cache. B's reads should still return (1, 1), because nothing invalidated B. Only after invalidating ConnectionB should they return (2, 2). The existing test already checks that there are exactly two invalidators, so I don't repeat that count. The new test only needs to call whatever is registered.

Take an example on present code against the new test. If an implementation cleared every connection-scoped key whenever any connection was invalidated, the existing test would still see (2, 2, 1, 1) after invalidating A. The new test would see (2, 2) for B after invalidating A instead of the expected (1, 1), and would fail. With correct per-connection keys, B stays at (1, 1) until its own invalidation.

I considered widening the existing Read tuple to include B's entries instead of writing a new test. That would change the shape of assertions the existing test already makes and mix two concerns in one sequence. The existing test is about connection versus all-installations scope. The new one is about one connection versus another. A separate test keeps each failure message pointing at one mistake.

I also considered a SevenDays variant of the connection dashboard. With this seed, every before-the-window scan for A is also older than seven days, so the numbers would be identical to the thirty-day ones. It would add length without exercising anything new, so I leave it out.

Two comments need updating because they describe the suite's scope. The file header says how seeds and windows work, and should now also say that connection views are checked one connection at a time, so that neither scans nor invalidations cross between connections. SeedTwoConnections' summary says only the all-installations test derives its before-and-after numbers from the split. Once the connection tests rely on the same split, that is no longer true, so it should name both.

What the new tests pin down is clear. A connection's summary and trend points contain only that connection's scans, including the trends against the posture before the window. A connection's top-risky rows carry that connection's id and no other repositories. Invalidating one connection leaves another connection's cached entries untouched until that connection is invalidated itself. No existing check is removed or loosened, and no production behaviour changes. The new tests only call members the file already calls in the same way: GetForConnection with a parsed Guid on the dashboard cache, GetForConnection with a string id and null on the top-risky cache, GetAll for the invalidators, and AddScan with named arguments.

@@ -3,7 +3,9 @@
  * or top-risky cache, and checks the numbers they return. Each test makes its own host, so no
  * cache entry carries over between tests. Within a test, the first read of a key stores the
  * result, and later reads return it until an invalidator drops it. Seeds are placed in days before
- * now, so windows of 7 or 30 days fall on fixed sides of each scan.
+ * now, so windows of 7 or 30 days fall on fixed sides of each scan. Connection views are checked
+ * for each connection separately, so neither a scan nor an invalidation of one connection reaches
+ * another.
  */
 using Mddso.Common.Caching;
 using Mddso.Core.Common.Caching;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Connection A's web is scanned both before and inside a 30-day window, old only before it,
-    /// and B's api only inside it. The all-installations test derives its before-and-after numbers
-    /// from this split.
+    /// and B's api only inside it. The all-installations and connection tests derive their
+    /// before-and-after numbers from this split.
     /// </summary>
     private static DashboardHost SeedTwoConnections()
     {
@@ -67,9 +69,39 @@
         Assert.Equal(2, payload.Summary.TotalScannedRepositories);
         // 110 comes from web's latest scan, plus 10 from old. B's 50 is left out.
         Assert.Equal(120, payload.Summary.TotalPackages);
+        // Before the window A had web at 100 and old at 10, both still counted now, so the
+        // repository trend is 0 and the package trend is 120 - 110 = 10.
+        Assert.Equal(0, payload.Summary.TotalScannedRepositoriesTrend);
+        Assert.Equal(10, payload.Summary.TotalPackagesTrend);
+        // The latest risk scores give (40 + 20) / 2 = 30. Before the window it was (60 + 20) / 2 =
+        // 40, so A's posture improved by 10 even though B's api pulls the overall mean up.
+        Assert.Equal(30, payload.Summary.RiskScore);
+        Assert.Equal(-10, payload.Summary.RiskScoreTrend);
+        // Only web's 2 critical count. api's 1 critical belongs to B.
+        Assert.Equal(2, payload.Summary.CriticalVulnerabilities);
+        Assert.Equal(1, payload.Summary.CriticalRepositories);
         // old appears even though its only scan is 45 days old, outside the 30-day window, so
         // trend points reach back before the window.
         Assert.Equal(["old", "web"], payload.TrendScanPoints.Select(p => p.RepositoryId).Distinct().Order());
+    }
+
+    [Fact]
+    public async Task ConnectionDashboardOfAConnectionNewToTheWindowStartsFromNothing()
+    {
+        using var host = SeedTwoConnections();
+
+        var payload = await host.Get<IDashboardResponseCache>().GetForConnection(Guid.Parse(ConnectionB), DashboardWindow.ThirtyDays, CancellationToken.None);
+
+        // B's only scan is api, 5 days ago, so A's web and old stay out of every number.
+        Assert.Equal(1, payload.Summary.TotalScannedRepositories);
+        Assert.Equal(50, payload.Summary.TotalPackages);
+        Assert.Equal(80, payload.Summary.RiskScore);
+        Assert.Equal(1, payload.Summary.CriticalVulnerabilities);
+        Assert.Equal(1, payload.Summary.CriticalRepositories);
+        // Before the window B had no scans at all, so the whole of api counts as growth.
+        Assert.Equal(1, payload.Summary.TotalScannedRepositoriesTrend);
+        Assert.Equal(50, payload.Summary.TotalPackagesTrend);
+        Assert.Equal(["api"], payload.TrendScanPoints.Select(p => p.RepositoryId).Distinct());
     }
 
     [Fact]
@@ -141,6 +173,19 @@
         // Without a time bound, stale's 99 leads. B's other belongs to a different connection, so
         // it is absent.
         Assert.Equal(["stale", "high", "low"], top.Select(r => r.RepositoryName));
+        Assert.All(top, r => Assert.Equal(ConnectionA, r.ConnectionId));
+    }
+
+    [Fact]
+    public async Task TopRiskyRepositoriesOfTheOtherConnectionHoldOnlyItsOwn()
+    {
+        using var host = SeedRiskyRepositories();
+
+        var top = await host.Get<ITopRiskyRepositoriesCache>().GetForConnection(ConnectionB, null, CancellationToken.None);
+
+        // B has a single repository, so A's three, including stale's 99, never show up.
+        Assert.Equal(["other"], top.Select(r => r.RepositoryName));
+        Assert.Equal([ConnectionB], top.Select(r => r.ConnectionId));
     }
 
     [Fact]
@@ -184,6 +229,38 @@
     }
 
     [Fact]
+    public async Task InvalidatingOneConnectionKeepsAnotherConnectionsEntries()
+    {
+        using var host = new DashboardHost();
+        host.AddScan(ConnectionA, "first", daysAgo: 1);
+        host.AddScan(ConnectionB, "other", daysAgo: 1);
+        var dashboard = host.Get<IDashboardResponseCache>();
+        var topRisky = host.Get<ITopRiskyRepositoriesCache>();
+        // Reads only connection B: its dashboard, then its top-risky list. The first call of each
+        // stores its result.
+        async Task<(int, int)> ReadB() => (
+            (await dashboard.GetForConnection(Guid.Parse(ConnectionB), DashboardWindow.SevenDays, CancellationToken.None)).Summary.TotalScannedRepositories,
+            (await topRisky.GetForConnection(ConnectionB, null, CancellationToken.None)).Count);
+        Assert.Equal((1, 1), await ReadB());
+
+        host.AddScan(ConnectionB, "second", daysAgo: 1);
+        var invalidators = host.GetAll<ICacheInvalidator>().ToList();
+        foreach (var invalidator in invalidators)
+        {
+            await invalidator.InvalidateForConnection(ConnectionA, CancellationToken.None);
+        }
+        // Dropping A's entries leaves B's in place, so B's new scan is still hidden.
+        Assert.Equal((1, 1), await ReadB());
+
+        foreach (var invalidator in invalidators)
+        {
+            await invalidator.InvalidateForConnection(ConnectionB, CancellationToken.None);
+        }
+        // Once B's own entries are dropped, both of its scans are seen.
+        Assert.Equal((2, 2), await ReadB());
+    }
+
+    [Fact]
     public async Task DirectScansSwitchDecidesWhereDirectFileScansCount()
     {
         // Builds a fresh host each time, so the second call does not get the first call's cached
